Each save test today does a single round: set up, save by the menu, resume once and check. Nothing covers a save that is resumed and then saved again before anything changes. On that second round a weapon in the warehouse could be dropped because the store was not opened, an outfit's guard could be raised twice, or a cage could be reset, and no test would notice. The suite should also cover a second save made straight after a resume, in the base world and for rig and store slots.

Every save check in this file follows one pattern. A test builds some state, either by playing through `Play.NewGame` and picking things up or by seeding keys with `Play.ResumeWith`. It then saves once through the inventory's ExitMenu, resumes once and compares. `SaveAndResume` wraps exactly that: click BtnInv, click ExitMenu, wait three seconds, `Play.Resume`. The only test that saves a second time, `SavingAgainKeepsLootAndDropsClearedSlots`, does not use the helper. It needs GoToBack and the feed-slot clicks in the inventory before ExitMenu, so it writes the same sequence out by hand.

What no test covers is the round trip repeated: resume a save, save again without touching anything, resume again. That is the case where the load code and the save code have to agree. Whatever the load puts into the scene must be written back the same way. Three spots in the present tests point at where this could go wrong.

The first is the warehouse. The big swamp test remarks that store slots show in Show only once the store has been opened. So the store's slot objects probably do not exist until the store is opened. `SavedStoreSlotKeepsItsWeapon` seeds "Store Pistol 0" and opens the store at (-8, 8) right away, before anything is saved. A player who resumes, never walks to the store and saves again goes through a different path, and nothing checks that the pistol and its cage of 5 survive it.

The second is the outfit guard. The comment on `SavedRigSlotsComeBack` stresses that a guard comes back "as saved (PlayerParam's, not raised twice)". That is checked once: FreezeGuard 7 in, freezeGuard 7 out. If the guard that comes back were then saved and raised again on the next start, only a second round would show 7 turning into 14.

The third is the pistol's cage. The swamp test fires once so that "7 / 16" can be checked after one resume, but a cage written back from a freshly rigged weapon is never compared.

I want a second save to be as easy to write as the first. So I extend `SaveAndResume` with a `params string[] clicks` parameter, and each of those clicks is made in the inventory between BtnInv and ExitMenu. Called with no arguments it does exactly what it does today, so the swamp test's call stays as it is. `SavingAgainKeepsLootAndDropsClearedSlots` can then call `SaveAndResume("GoToBack", "Feed Slot 0", "Feed Slot 0", "ClearSlot")`. That is the same order of Play.Do calls it spells out now: BtnInv, GoToBack, Feed Slot 0 twice, ClearSlot, ExitMenu, three seconds, Resume. Its assertions stay untouched.

I considered a separate helper taking an `Action` to run inside the menu. Every menu step in this file is a plain click, though, and a list of names reads like the Play.Do lines around it. A separate "save twice" helper would hide the point where the tests take their snapshot, so the tests call `SaveAndResume` twice themselves.

For the rig slots I add a `bool saveAgain` parameter to the theory and repeat its three rows with `true`. With `false` the theory makes the checks it makes now, and the pistol row also gets the one-child check below. With `true` it saves and resumes once more right after `Play.ResumeWith`, then makes the same checks: the item name, the icon texture, the cage or guard value and the 1000 money. For the pistol I also assert that `Gui.weaponRoots[2]` holds exactly one child before reading child 0. A second round that left a duplicate weapon under the root would otherwise pass, because the test reads only the first child. For the Cape row the example is plain: FreezeGuard 7 seeded, freezeGuard must still be 7 after the extra round, not 14. The header comment of the theory gets a clause saying a second round changes nothing.

For the warehouse I add a test beside `SavedStoreSlotKeepsItsWeapon`. It seeds "Store Pistol 0" with PistolCageRest 5 the same way, but saves and resumes before going near the store. After that round the "Store Pistol 0" key must still be in PlayerPrefs. That mirrors the `HasKey` check the loot test already makes for a cleared slot, with the opposite expectation. Then the test opens the store at (-8, 8) and waits 0.1 seconds, as its neighbour does. It checks that `weaponRoots[2]` is empty and that the store slot still names the Pistol, then takes it out with ItemGet and checks the cage is 5. Today such a save is never made. With the new test, a save that drops the unopened store's slots fails at the `HasKey` assertion instead of passing unnoticed.

Last, I add a test played from `Play.NewGame` in world 0, since the one playthrough test saves in the swamp. It repeats the quester steps the swamp test starts with and picks up the food, the medicine and ammo row, the raw fish, the pistol and the raincoat at the positions the header lists. It then equips slot 2, fires once and walks to (0, 0.4, 2). There it saves and resumes, takes `Saved()` as a snapshot, saves and resumes again, and requires the same lines. Because `Saved()` keeps only the slot, money, world and "player at" lines, clock drift and the condition values cannot make this flaky. The swamp test already compares those same lines across one resume, position included.

Beside the equality, the snapshot must hold "  slot Cape: Raincoat" and "  player at (0.0, 0.4, 2.0)", in the format the swamp test shows for (125, 0.4, -10). It must also hold a loot line ending in ": Loot Fish x1". This run skips the stash's loot row at z -14, so the fish may sit in another loot slot than the swamp test's "Loot Slot 1", and I match it with a predicate instead of guessing the index. After the second round freezeGuard must still be 7, and equipping slot 2 must show "7 / 16" again. That is the same one shot and ammo pick the swamp test relies on.

One trap is ordering. The snapshot has to be taken after the first resume, not before the first save. Otherwise the test compares played state against saved state, which is the swamp test's job, instead of saved against re-saved. The equality assertion is the core of the new test, and the specific lines only make sure the snapshot is not trivially empty. Without them, two empty arrays would pass.

No existing check is dropped or loosened. The three original theory rows keep all their checks, the pistol row gaining the one-child assertion. The loot test keeps its assertions after the helper takes over its menu steps. The swamp test's call to `SaveAndResume()` compiles and behaves as before because the new parameter is a params array.

@@ -13,9 +13,11 @@
 	static PlayerParam Plr { get { return Play.Get<PlayerParam>(); } }
 	static SlotControl Slot(string name) { return Play.All<SlotControl>().First(s => s.name == name); }
 
-	static void SaveAndResume()
+	// the clicks, if any, are made in the inventory before ExitMenu saves
+	static void SaveAndResume(params string[] clicks)
 	{
 		Play.Do("click BtnInv");
+		foreach (string click in clicks) Play.Do("click " + click);
 		Play.Do("click ExitMenu");
 		Host.RunSeconds(3);
 		Play.Resume();
@@ -92,20 +94,26 @@
 	}
 
 	// a saved rig slot comes back by SlotControl.Start's rigging branch: a weapon into its hands' root with its
-	// saved cage, an outfit with its guard as saved (PlayerParam's, not raised twice)
+	// saved cage, an outfit with its guard as saved (PlayerParam's, not raised twice); saving it once more and
+	// resuming again gives the same, so nothing is raised, reset or doubled on a second round
 	[Theory]
-	[InlineData("2", "Pistol", "PistolCageSum", 3)]
-	[InlineData("Cape", "Raincoat", "FreezeGuard", 7)]
-	[InlineData("Mask", "Gas Mask", "PoisonGuard", 2)]
-	public void SavedRigSlotsComeBack(string slot, string item, string key, int value)
+	[InlineData("2", "Pistol", "PistolCageSum", 3, false)]
+	[InlineData("Cape", "Raincoat", "FreezeGuard", 7, false)]
+	[InlineData("Mask", "Gas Mask", "PoisonGuard", 2, false)]
+	[InlineData("2", "Pistol", "PistolCageSum", 3, true)]
+	[InlineData("Cape", "Raincoat", "FreezeGuard", 7, true)]
+	[InlineData("Mask", "Gas Mask", "PoisonGuard", 2, true)]
+	public void SavedRigSlotsComeBack(string slot, string item, string key, int value, bool saveAgain)
 	{
 		// ResumeWith calls SetFloat only for a float, so a guard must be cast to float while a
 		// cage stays an int.
 		Play.ResumeWith(slot, item, slot + "Sum", 0, key, key.EndsWith("Guard") ? (object)(float)value : value);
+		if (saveAgain) SaveAndResume();
 		Assert.Equal(item, Slot(slot).curItemName);
 		Assert.NotNull(Slot(slot).itemIcon.texture);
 		if (slot == "2")
 		{
+			Assert.Equal(1, Gui.weaponRoots[2].childCount);
 			WeapControl weap = Gui.weaponRoots[2].GetChild(0).GetComponent<WeapControl>();
 			Assert.Equal(value, weap.cageBullets);
 			Assert.Contains(weap.gameObject, Gui.weapMng.curWeapons);
@@ -131,6 +139,24 @@
 		Play.NoErrors();
 	}
 
+	// the store slots are made only when the store opens, so a save made after a resume but before the store
+	// is opened must still keep the weapon in the warehouse, with its cage
+	[Fact]
+	public void StoreSlotOutlivesASaveBeforeTheStoreOpens()
+	{
+		Play.ResumeWith("Store Pistol 0", "Pistol", "PistolCageRest", 5);
+		SaveAndResume();
+		Assert.True(PlayerPrefs.HasKey("Store Pistol 0"));
+		Play.TakeAt(-8, 8);
+		Host.RunSeconds(0.1f);
+		Assert.Equal(0, Gui.weaponRoots[2].childCount);
+		Assert.Equal("Pistol", Slot("Store Pistol 0").curItemName);
+		Play.Do("click Store Pistol 0");
+		Play.Do("click ItemGet");
+		Assert.Equal(5, Gui.weaponRoots[2].GetChild(0).GetComponent<WeapControl>().cageBullets);
+		Play.NoErrors();
+	}
+
 	// saving again: loot keeps its sum, cost and weight (one more raw fish picked up); a slot emptied is no longer saved
 	[Fact]
 	public void SavingAgainKeepsLootAndDropsClearedSlots()
@@ -140,14 +166,7 @@
 		Play.ResumeWith("SlotLimit", 3, "Feed Slot 0", "Feed Water", "Feed Slot 0Sum", 2,
 			"Loot Slot 0", "Loot Fish", "Loot Slot 0Sum", 2, "Loot Slot 0Cost", 40, "Loot Slot 0Weight", 2.5f);
 		Play.TakeAt(0, -11);
-		Play.Do("click BtnInv");
-		Play.Do("click GoToBack");
-		Play.Do("click Feed Slot 0");
-		Play.Do("click Feed Slot 0");
-		Play.Do("click ClearSlot");
-		Play.Do("click ExitMenu");
-		Host.RunSeconds(3);
-		Play.Resume();
+		SaveAndResume("GoToBack", "Feed Slot 0", "Feed Slot 0", "ClearSlot");
 		Assert.Null(Slot("Feed Slot 0").itemIcon.texture);
 		Assert.False(PlayerPrefs.HasKey("Feed Slot 0"));
 		SlotControl loot = Slot("Loot Slot 0");
@@ -155,4 +174,35 @@
 		Assert.Equal("Raw fish, cook it on a bonfire. (3.50 Kg)", loot.curItemInfo);
 		Play.NoErrors();
 	}
+
+	// resuming a save and saving it again at once writes the same slots, money, world and place, and the
+	// pistol's cage and the raincoat's guard are neither lost nor raised on the second round
+	[Fact]
+	public void SavingTwiceInARowChangesNothing()
+	{
+		Play.NewGame();
+		Play.Do("go 0 0.4 14");
+		Play.Do("click OpenQuester");
+		for (int i = 0; i < 3; i++) Play.Do("click QuesterNext");
+		Play.Do("click CloseQuester");
+		foreach (var (x, z) in new[] { (-3, -6), (-3, -10), (-23, -10), (0, -11), (-7, -18), (-3, -22) }) Play.TakeAt(x, z);
+		Play.Do("key 2");
+		Host.RunSeconds(2);
+		Play.Do("touch BtnFire");
+		Play.Do("go 0 0.4 2");
+		Host.RunSeconds(1);
+		SaveAndResume();
+		// the snapshot is taken after the first resume, so saved is compared with saved again
+		string[] once = Saved();
+		SaveAndResume();
+		Assert.Equal(once, Saved());
+		Assert.Contains("  slot Cape: Raincoat", once);
+		Assert.Contains("  player at (0.0, 0.4, 2.0)", once);
+		Assert.Contains(once, l => l.StartsWith("  slot Loot Slot ") && l.EndsWith(": Loot Fish x1"));
+		Assert.Equal(7f, Plr.freezeGuard);
+		Play.Do("key 2");
+		Host.RunSeconds(2);
+		Assert.Equal("7 / 16", Play.Text("TextWeap"));
+		Play.NoErrors();
+	}
 }
